When the player scrolls two maps on, the cells are rearranged after a short wait, and nothing can call that off. If SetMap or initWithData runs during the wait, the late rearrangement hides cells of the new place, fills old ones and leaves blanks that further scrolling does not reliably repair. Deactivating the object during the wait loses the rearrangement altogether. The cells on display should always be those around the current map, with none left behind elsewhere. A jump or new data should supersede waiting work, and several quick moves should end in one rearrangement. Clouds, scroll lock and delay stay.

The cells on display are meant to be a window from two below the current index to three above it. Three pieces of code maintain that window separately: SetMap, and the coroutines UP and Down. A fourth, the branch for index1 equal to -1, keeps a narrower one of two either side. Each has its own list of indices to free and to show, and the lists in the scrolling paths only hold up if the window before them was exactly the expected one.

UP frees cellIndex-3, -4 and -5, then shows cellIndex-2 to cellIndex+3. Down frees cellIndex+3, +4 and +5, with the last written twice, and then shows the same range, so it hides cellIndex+3 and immediately asks for it again. Neither one looks at which cells are really in use. A cell sitting anywhere else stays there, and it is no longer available for an index that needs one.

That would be tolerable if the previous window were always right, but the delay breaks it. Both coroutines wait 0.01 seconds and then act on the cellIndex they were started with. index1 moves at once, and nothing keeps a handle on the coroutine, so a SetMap or initWithData arriving in between cannot stop it.

Take index1 at 4 with maps 2 to 7 on display, in a list of 20. The index reaches 6 and UP starts waiting with 6. Before it wakes, SetMap is called with 0 and 20, which clears the slots and shows 3, 2, 1 and 0. Then UP wakes, frees 3, 2 and 1, and starts filling 6, 5, 4, 7 and so on. The player is at map 0 with its three neighbours gone, while cells are spent on maps nobody is looking at.

It does not heal quickly either. When the index next reaches 2, UP frees -1, -2 and -3, which hold nothing. The pool is probably six cells, matching the window, so by then it has run dry and the requests for 1, 2 and 3 most likely come back empty. One late wake-up therefore costs several steps of blank maps.

Under the new lines the same sequence goes differently. Reaching 6 sets index1 to 6 and marks a rebuild as waiting. SetMap with 0 clears that mark and shows indices -2 to 3, of which 0 to 3 exist. The next Update finds nothing waiting, so maps 0 to 3 remain in place and the spare cells stay free for the next move.

The first half of the cure is to let one routine own the window. ShowWindow takes a first and a last index, frees every slot outside them and then shows every index inside them. It needs no assumption about what was there before, so a cell stranded for any reason comes back the next time the window moves. It walks all the slots, which is cheap because it only runs when the window is rebuilt, not every frame.

The second half is the wait. I could store the Coroutine and stop it from SetMap and initWithData, but deactivating the object kills a coroutine without resetting such a field. If a leftover handle then blocked new requests, scrolling would never rebuild again. Restarting the wait on each request is no better: a fast scroll could keep pushing it back. A flag and a due time checked in Update avoid both, and a request left waiting when the object is deactivated is still there when Update resumes.

Timing stays as close as I can keep it. The delay is the same 0.01 seconds measured with Time.time, which follows the time scale just as WaitForSeconds does. Update looks at the waiting request before it computes the index, so a request made during one frame is served in a later one and the cloud still comes up first. A second request while one is waiting keeps the earlier due time and only moves index1. One difference is that disabling just this component now pauses the wait, whereas a coroutine would have carried on.

Several steps can be replayed within one frame. Going from 2 to 8 with index1 at 2 today starts UP for 4, 6 and 8, and ShowCell is called for maps that the next coroutine hides again. With the new lines index1 passes through 4 and 6 to 8, and one rebuild shows 6 to 11 where the list reaches that far. The final window matches; only the intermediate work goes. I leave the step conditions alone, including the iMapSize - 2 bound, so index1 lands where it does now.

SetMap needs some care because its upper bound differs from the scrolling one. It shows mapid+1 to mapid+3 only below mapCount, yet asks for mapid itself unconditionally. Taking the smaller of mapid+3 and mapCount-1, and then never less than mapid, reproduces that. With mapCount 20, mapid 18 gives 19 as the last index, and mapid 5 gives 8. The loop up to maxMap stays, since clearing those slots first is what makes the cells take their data afresh on a jump. The callers I know of pass a map number and mapCount, after handing over the list, and that usage is unaffected.

The branch for index1 equal to -1 keeps its immediate rebuild and its narrower range, without a cloud or a delay. Through ShowWindow it also gives back any cell outside that range rather than only the two at a distance of three. The header comment and the two comments in UpdateContent speak of a coroutine, UP and Down, so they have to describe the new arrangement.

Two smaller effects are worth knowing. The order in which cells are filled while scrolling becomes highest index first, as SetMap already does, instead of starting at the centre. Scrolling down no longer hides and reconfigures cellIndex+3 when it was already on display. Neither should matter to a cell, which is given its own index. The cloud and the vertical lock are set exactly as before; whatever clears them is probably outside this class, and I still have to check that it does not count on a rebuild that a jump has now dropped.

Tests should pin the window down after each kind of move. A scroll from 4 to 6 ends with 4 to 9, and a scroll from 6 to 4 ends with 2 to 7. A SetMap with 0 during the wait leaves only 0 to 3, however many frames follow. A jump from 2 to 8 in one frame configures only the cells of the last window. Deactivating the object during the wait and activating it again still produces the rebuild, and after each case no slot outside the window should hold a cell.

@@ -4,8 +4,9 @@
  * the cellsInUse slots and, on its first call, builds the pool; SetMap jumps straight to a map.
  * Each frame Update turns the content offset into firstVisibleIndex and runs UpdateContent for
  * every index step since the last frame. Once the index moves two past index1, it shows a loading
- * cloud, locks vertical scrolling, and a coroutine frees far cells and shows cellIndex-2 to
- * cellIndex+3.
+ * cloud, locks vertical scrolling and requests a rebuild. A later Update, once 0.01 seconds have
+ * passed, frees every cell outside index1-2 to index1+3 and shows the ones inside. SetMap and
+ * initWithData drop a rebuild that is still waiting.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,8 @@
 
         // 重置滚动网格
         index1 = 0;
+        // A rebuild still waiting was requested for the previous list.
+        rebuildPending = false;
     }
 
     void initData () {
@@ -120,6 +123,9 @@
 
 
     void Update () {
+        // Checked before new steps are replayed, so a request is served in a later frame than the
+        // one that showed its cloud.
+        ApplyPendingRebuild ();
         CalculateCurrentIndex ();
         InternalCellsUpdate ();
     }
@@ -180,18 +186,11 @@
         for (int i = 0; i < maxMap; i++) {
             FreeCell (i);
         }
-        if (mapid + 3 < MapController.controller.mapCount) {
-            ShowCell (mapid + 3);
-        } 
-        if (mapid + 2 < MapController.controller.mapCount) {
-            ShowCell (mapid + 2);
-        } 
-        if (mapid + 1 < MapController.controller.mapCount) {
-            ShowCell (mapid + 1);
-        } 
-        ShowCell (mapid);
-        ShowCell (mapid - 1);
-        ShowCell (mapid - 2);
+        // A rebuild still waiting belongs to the place being left, so the jump drops it.
+        rebuildPending = false;
+        // mapid itself is always asked for, even when it is not below mapCount.
+        int last = Mathf.Max (mapid, Mathf.Min (mapid + 3, MapController.controller.mapCount - 1));
+        ShowWindow (mapid - 2, last);
 
     }
         /// <summary>
@@ -200,21 +199,28 @@
         /// </summary>
         int  index1 = 0;
 
+    /// <summary>
+    /// Seconds a requested rebuild waits, so the cloud is active before cells change.
+    /// </summary>
+    const float rebuildDelay = 0.01f;
+    /// <summary>
+    /// True while a rebuild around index1 has been requested but not yet carried out.
+    /// </summary>
+    bool rebuildPending = false;
+    /// <summary>
+    /// Time.time from which the waiting rebuild may run; only meaningful while rebuildPending.
+    /// </summary>
+    float rebuildTime;
+
     void UpdateContent (int cellIndex) {
         if (index1 == -1) {
-            FreeCell (cellIndex - 3);
-            FreeCell (cellIndex + 3);
-            ShowCell (cellIndex);
-            ShowCell (cellIndex - 1);
-            ShowCell (cellIndex + 1);
-            ShowCell (cellIndex - 2);
-            ShowCell (cellIndex + 2);
+            ShowWindow (cellIndex - 2, cellIndex + 2);
             index1 = cellIndex;
 
         } else {
             // Moving up two or more past index1, while cellIndex is below iMapSize - 2, shows the
-            // upper loading cloud, locks vertical scrolling and rebuilds through UP; with index1 4
-            // and cellIndex 6, cells 3, 2 and 1 are freed and 4 to 9 shown.
+            // upper loading cloud, locks vertical scrolling and requests a rebuild; with index1 4
+            // and cellIndex 6, the cells below 4 are freed and 4 to 9 shown.
             if (cellIndex >= index1 + 2 && cellIndex < DataManager.iMapSize - 2) {
 
                 MapController.controller.loadCloudUP.SetActive (true);
@@ -226,11 +232,10 @@
                     MapController.controller.scroll.GetComponent<ScrollRect> ().vertical = false;
                 }
             
-                StartCoroutine (UP ( cellIndex));
-                index1 = cellIndex;
+                RequestRebuild (cellIndex);
           
             }
-            // Moving down two or more below index1 does the same with the lower cloud and Down.
+            // Moving down two or more below index1 does the same with the lower cloud.
             if (cellIndex <= index1 - 2) {
            
                 MapController.controller.loadCloudDown.SetActive (true);
@@ -242,41 +247,47 @@
                     MapController.controller.scroll.GetComponent<ScrollRect> ().vertical = false;
                 }
                
-                StartCoroutine (Down (cellIndex));
-                index1 = cellIndex;
+                RequestRebuild (cellIndex);
 
             }
         
         }
     }
 
-    IEnumerator UP (int cellIndex) {
-        // The rebuild waits 0.01 seconds, so the cloud is active before cells change.
-        yield return new WaitForSeconds (0.01f);
-        // Cells below the new window are freed first so the pool has cells for the six shown next.
-        FreeCell (cellIndex - 3);
-        FreeCell (cellIndex - 4);
-        FreeCell (cellIndex - 5);
-        ShowCell (cellIndex);
-        ShowCell (cellIndex - 1);
-        ShowCell (cellIndex - 2);
-        ShowCell (cellIndex + 1);
-        ShowCell (cellIndex + 2);
-        ShowCell (cellIndex + 3);
-    }
-
-    IEnumerator Down (int cellIndex) {
-        yield return new WaitForSeconds (0.01f);
-        FreeCell (cellIndex + 3);
-        FreeCell (cellIndex + 4);
-        FreeCell (cellIndex + 5);
-        FreeCell (cellIndex + 5);
-        ShowCell (cellIndex);
-        ShowCell (cellIndex - 1);
-        ShowCell (cellIndex - 2);
-        ShowCell (cellIndex + 1);
-        ShowCell (cellIndex + 2);
-        ShowCell (cellIndex + 3);
+    void RequestRebuild (int cellIndex) {
+        // index1 moves at once, so further steps are measured from the new place and the rebuild
+        // uses the latest index when it runs.
+        index1 = cellIndex;
+        // A request that is already waiting keeps its time; fast scrolling cannot put it off.
+        if (!rebuildPending) {
+            rebuildPending = true;
+            rebuildTime = Time.time + rebuildDelay;
+        }
+    }
+
+    void ApplyPendingRebuild () {
+        if (!rebuildPending || Time.time < rebuildTime)
+            return;
+
+        rebuildPending = false;
+        ShowWindow (index1 - 2, index1 + 3);
+    }
+
+    /// <summary>
+    /// Makes first to last the only indices holding cells. Cells already inside stay untouched.
+    /// </summary>
+    void ShowWindow (int first, int last) {
+        // Everything outside is freed first, wherever it is, so the six pooled cells are enough
+        // for a window of up to six indices.
+        for (int i = 0; i < cellsInUse.Length; i++) {
+            if (i < first || i > last) {
+                FreeCell (i);
+            }
+        }
+        // ShowCell skips indices outside the list and slots that are already filled.
+        for (int i = last; i >= first; i--) {
+            ShowCell (i);
+        }
     }
 
 
